After a successful password or biometric sign-in, the login page checks the app version with a call that blocks the UI thread until the server answers. The screen freezes and the login spinner stops animating for the whole request. The "Update App?" dialog is also fired and forgotten. For an out-of-date warning, the app navigates home while the dialog is still opening on the login page. For an out-of-date error, the login button is re-enabled while the dialog is still up. Both sign-in paths should wait for the version check, and for the user's answer to any update dialog, before navigating or leaving the busy state. Existing callers of the version check must still get the same yes/no result.

Today both sign-in paths end the same way. They await `AppShell.Current.OnSuccessfulLogin()`, then call `ValidAppVersion()`, and navigate to `//home` only when it returns true. `ValidAppVersion` returns a plain bool. To get one, it wraps `_accountsApiManager.CheckMobileAppVersion` in `Task.Run(...).GetAwaiter().GetResult()`. The comment there explains that running the call on the thread pool avoids a deadlock. Even so, the calling thread is held until the server replies. Both callers run on the page's UI thread, so the page is frozen during that call. That includes the `InnerActivityIndicator` that `OnIsBusy(true)` has just started.

The second problem sits in `UpdateAppAlert`. It is `async void`, and the method loops over the response messages calling it without waiting. Its own comment says callers do not wait, because `ValidAppVersion` has already returned before the user answers.

Two cases show what goes wrong. Take a response holding one WARNING message whose text contains "App is out of date". The loop starts the dialog, finds no ERROR, and returns true, and the caller then runs `GoToAsync("//home")`. The user is taken to home while a dialog owned by the login page is still opening or open.

Now take one ERROR message with that text. `message` keeps the original text, the dialog is started, and the method returns false. Control then falls through to the caller's `finally`, which calls `OnIsBusy(false)`. The login button is enabled again while the user is still looking at the update prompt, so a second submit is possible behind the dialog.

I want the sign-in paths to await the version check properly. The fix the code itself hints at is to make `ValidAppVersion` async and change its return type. But it is public, and something else may call it for a plain bool. So I keep `ValidAppVersion()` with its signature and its result, and add a private `ValidAppVersionAsync()` that the two sign-in paths await.

Simply wrapping the async version in `Task.Run(...).GetResult()` for the sync form would not work. The message handling shows toasts and dialogs, which must stay on the calling thread. Awaiting a dialog while the UI thread is blocked would hang.

So I split the method into three parts. The first is a small `CreateVersionCheckDetails` that keeps the AutoMapper mapping from `BaseModel` to `DeviceDetails` and the overwrite of `AppVersion`. The second is the fetch, which the sync form still does through `Task.Run(...).GetResult()` and the async form does with a plain `await`. The third is an evaluator that reads the finished response on the calling thread.

The evaluator keeps the original loop and switch almost unchanged, with one difference. Out-of-date messages are collected into a list instead of opening a dialog mid-loop. After the evaluator returns, each caller shows the collected dialogs. The sync `ValidAppVersion` starts each one without waiting, as it does today. `ValidAppVersionAsync` awaits each one before returning, and for that `UpdateAppAlert` becomes `async Task`.

The evaluator cannot name the response type, because I only know it through `var`. So it takes two things: a flag for whether a response exists at all, and the response's `ResponseMessages` as an `IEnumerable<ResponseMessage>?`. The foreach already treats the elements as `ResponseMessage`, and `Count()` works on any enumerable. The old branches map directly. A non-null message list with zero entries returns false. A non-null list is walked and returns false at the first ERROR. A null list with a response present returns true. No response at all returns false, and that `else if (response == null)` becomes `else if (!hasResponse)`.

The evaluator keeps its own try/catch that logs and falls through to `return true`, exactly as the loop did before. The fetching methods wrap the mapping and the server call in a catch that logs and leaves the result at its starting value of true. So a mapping or network exception still counts as a valid version, as it does today.

A few edge cases need thought. Today, if an exception is thrown partway through the loop after an out-of-date message, that dialog has already been started. Now the message is in the list before the exception, so the dialog still appears after the catch. Several out-of-date messages still give several dialogs. The async path shows them one after another rather than stacking them. The order between toasts and dialogs changes slightly: toasts from the loop appear first and dialogs follow. The messages are the same either way.

An exception from `DisplayAlert` or `Launcher.TryOpenAsync` used to escape an `async void` and take the app down. On the async path it now reaches the sign-in caller's catch, which logs it and shows the generic error snackbar, without navigating. On the sync path the task is discarded, so a failure there goes unobserved instead of crashing.

At the two call sites, the only change is `if (ValidAppVersion())` becoming `if (await ValidAppVersionAsync())`. Because the whole check is inside the try, `OnIsBusy(false)` in the `finally` now runs only after the server has answered and any update dialog is closed. The spinner keeps animating during the request, and the button stays disabled until the user has dealt with the prompt.

With that, the two cases above behave as I want. The out-of-date WARNING shows the dialog, waits for Update or Cancel, then returns true and navigates home, so the dialog is never left behind. The out-of-date ERROR waits for the answer, returns false, and only then re-enables the button, leaving the user on the login page.

An INFO-only response shows its toast and returns true, as today. An empty message list returns false in both forms. A server error mentioning "Sql Exception:" still shows `AppResources.ApplicationError` as an error toast and returns false.

Comments that would become false need updating. These are the file header's line about `ValidAppVersion` deciding navigation, the WARNING comment saying the method navigates home while the dialog shows, the summary that described `ValidAppVersion` as the one reading the messages, and the `UpdateAppAlert` comment saying callers never wait. The blocking comment moves with the `Task.Run` line into the sync wrapper, where it is still accurate.

A test should pin down several things. The evaluator returns false for an empty list and for no response, and true for a null list with a response present. An out-of-date WARNING ends up in the collected list and still yields true. An out-of-date ERROR is collected and yields false. A plain ERROR is shown as a toast and is not collected.

@@ -5,7 +5,8 @@
  * link reads its URL from that cache. Both sign-in paths share the same shape: the call runs only
  * when connected, the login button shows a spinner during the request, and a successful response
  * sets the shell's current user and authenticated flag before OnSuccessfulLogin runs. After that,
- * ValidAppVersion decides whether to navigate.
+ * the awaited app-version check, including any update dialog it raises, decides whether to
+ * navigate.
  */
 using AutoMapper;
 using Microsoft.Maui.ApplicationModel;
@@ -198,8 +199,9 @@
 
                         // Navigation to home happens only when the version check returns true.
                         // Otherwise the user stays on this page with whatever messages the check
-                        // showed.
-                        if (ValidAppVersion())
+                        // showed. The check is awaited, including any update dialog, so the
+                        // button stays busy until the user has answered.
+                        if (await ValidAppVersionAsync())
                             await Shell.Current.GoToAsync("//home");
                     }
                     else
@@ -283,7 +285,7 @@
                             AppShell.IsAuthenticated = true; 
                             await AppShell.Current.OnSuccessfulLogin();
 
-                            if (ValidAppVersion())
+                            if (await ValidAppVersionAsync())
                                 await Shell.Current.GoToAsync("//home");
                         }
                         else
@@ -339,37 +341,23 @@
     }
 
     /// <summary>
-    /// Returns false when the response is null, when its message list is empty, or at the first
-    /// ERROR message. Returns true when the message list is null, when no ERROR message appears, or
-    /// when the check throws, since the exception is only logged. For example, messages [INFO,
-    /// ERROR] show an info toast, then an error toast, and return false.
+    /// Reads the messages of a finished app-version check. Returns false when there was no
+    /// response, when its message list is empty, or at the first ERROR message. Returns true when
+    /// the message list is null, when no ERROR message appears, or when reading throws, since the
+    /// exception is only logged. Out-of-date messages are collected in updateMessages rather than
+    /// shown, so the caller decides whether to wait for the update dialog. For example, messages
+    /// [INFO, ERROR] show an info toast, then an error toast, and return false.
     /// </summary>
-    public bool ValidAppVersion()
+    private bool EvaluateVersionMessages(bool hasResponse, IEnumerable<ResponseMessage>? messages, List<string> updateMessages)
     {
         try
         {
-            MapperConfiguration config = new MapperConfiguration(cfg =>
-            {
-                // Copies the base model's matching properties into the device details, then the
-                // installed version overwrites AppVersion.
-                cfg.CreateMap<BaseModel, DeviceDetails>();
-            });
-            IMapper iMapper = config.CreateMapper();
-            DeviceDetails deviceDetails = iMapper.Map<DeviceDetails>(AppShell.CurrentBaseModel());
-
-            deviceDetails.AppVersion = AppInfo.Current.VersionString;
-
-            // Blocks until the server check finishes so that callers get a plain bool. Running it
-            // on the thread pool keeps the awaited call from resuming on the context being
-            // blocked.
-            var response = Task.Run(async () => await _accountsApiManager.CheckMobileAppVersion(deviceDetails)).GetAwaiter().GetResult();
-
-            if (response?.ResponseMessages != null)
-            {
-
-                if (response.ResponseMessages.Count() > 0)
-                {
-                    foreach (ResponseMessage item in response.ResponseMessages)
+            if (messages != null)
+            {
+
+                if (messages.Count() > 0)
+                {
+                    foreach (ResponseMessage item in messages)
                     {
                         // The message type's enum name is compared in upper case. Types other than
                         // Info, Warning and Error, such as Success, hit the default and are
@@ -381,11 +369,11 @@
                                 
                                 break;
                             case "WARNING":
-                                // An out-of-date warning shows the update dialog but does not stop
-                                // the loop, so the method can still return true and navigate home.
+                                // An out-of-date warning queues the update dialog but does not stop
+                                // the loop, so the check can still return true and navigate home.
                                 if (item.Message.Contains(@"App is out of date"))
                                 {
-                                    UpdateAppAlert(item.Message);
+                                    updateMessages.Add(item.Message);
                                 }
                                 else
                                 {
@@ -398,7 +386,7 @@
                                 // the original server text.
                                 if (message.Contains(@"App is out of date"))
                                 {
-                                    UpdateAppAlert(item.Message);
+                                    updateMessages.Add(item.Message);
                                 }
                                 else
                                 {
@@ -416,7 +404,7 @@
                     return false;
                 }
             }
-            else if (response == null)
+            else if (!hasResponse)
             {
                 return false;
             }
@@ -428,10 +416,81 @@
         return true;
     }
 
-    private async void UpdateAppAlert(string message)
-    {
-        // Callers do not wait for this dialog, because ValidAppVersion has already returned before
-        // the user answers.
+    /// <summary>
+    /// Blocking form of the app-version check for callers that need a plain bool. Any update
+    /// dialog is started but not awaited, so it may still be open after this method returns.
+    /// </summary>
+    public bool ValidAppVersion()
+    {
+        var updateMessages = new List<string>();
+        var valid = true;
+        try
+        {
+            DeviceDetails deviceDetails = CreateVersionCheckDetails();
+
+            // Blocks until the server check finishes so that callers get a plain bool. Running it
+            // on the thread pool keeps the awaited call from resuming on the context being
+            // blocked.
+            var response = Task.Run(async () => await _accountsApiManager.CheckMobileAppVersion(deviceDetails)).GetAwaiter().GetResult();
+            valid = EvaluateVersionMessages(response != null, response?.ResponseMessages, updateMessages);
+        }
+        catch (Exception exception)
+        {
+            Utils.LogError(exception, this.GetType().Name);
+        }
+
+        foreach (var updateMessage in updateMessages)
+        {
+            _ = UpdateAppAlert(updateMessage);
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Awaitable form used by both sign-in paths. The server call does not block the UI thread, and
+    /// each update dialog is answered before the result is returned.
+    /// </summary>
+    private async Task<bool> ValidAppVersionAsync()
+    {
+        var updateMessages = new List<string>();
+        var valid = true;
+        try
+        {
+            DeviceDetails deviceDetails = CreateVersionCheckDetails();
+            var response = await _accountsApiManager.CheckMobileAppVersion(deviceDetails);
+            valid = EvaluateVersionMessages(response != null, response?.ResponseMessages, updateMessages);
+        }
+        catch (Exception exception)
+        {
+            Utils.LogError(exception, this.GetType().Name);
+        }
+
+        foreach (var updateMessage in updateMessages)
+        {
+            await UpdateAppAlert(updateMessage);
+        }
+        return valid;
+    }
+
+    private DeviceDetails CreateVersionCheckDetails()
+    {
+        MapperConfiguration config = new MapperConfiguration(cfg =>
+        {
+            // Copies the base model's matching properties into the device details, then the
+            // installed version overwrites AppVersion.
+            cfg.CreateMap<BaseModel, DeviceDetails>();
+        });
+        IMapper iMapper = config.CreateMapper();
+        DeviceDetails deviceDetails = iMapper.Map<DeviceDetails>(AppShell.CurrentBaseModel());
+
+        deviceDetails.AppVersion = AppInfo.Current.VersionString;
+        return deviceDetails;
+    }
+
+    private async Task UpdateAppAlert(string message)
+    {
+        // The sign-in paths wait for this dialog through ValidAppVersionAsync. The blocking
+        // ValidAppVersion starts it without waiting, so it may outlive that call.
         bool confirm = await DisplayAlert("Update App?", message, "Update", "Cancel");
         if (confirm)
         {
